The tourney and contest door tests each fight once and close the screen straight away, and the fight is always the first report's or the first rival's. A screen that ignored the chosen row, or that came back from a battle unable to start another, would still pass. We want coverage for a second fight on the same visit, with the other report and with another rival, showing that the request follows the choice. A contest fight that comes after a tourney replay should also be shown to go back to the contest. Existing checks stay as strict as they are.

The battle helper here does two jobs in one go. FightAndLeave waits for UI011 and the given request, sees the battle through to UI034, taps the exit, waits for the door's screen, and then at once taps that screen's CloseUI and waits for UI002. A test that calls it can therefore never do anything with the screen the battle came back to. That moment, when the page under the battle is up again, is the interesting one, and it is only ever used to press close.

The second gap is the choice. The contest test has "ChosenOne" in its name, but the rival it taps is RivaUIAy_0, and the request it expects is 43-3 with 00 12 00. According to the summary, those bytes are the index and the points, so the index is 0. Zero is also what a selection that was never set would most likely hold. The tourney test that ends just before the contest one has the same shape: it expects 26-12 with 59 1b 00 00, the id that goes with the first row.

Take a contest screen that drops the tap and always challenges index 0. Under the present lines, tapping RivaUIAy_0 and then Attack gives 00 12 00 and the test passes. If the second rival is tapped instead, the same broken screen still sends a first byte of 00, while a correct one sends 01. A test that waits for "<- 43-3 (3 bytes): 01" tells the two apart.

The tourney works the same way. 59 1b 00 00 is 7001 read low byte first. A replay button wired to the first report would send 7001 from either row, and today nothing here would notice. With the second row tapped, I want a 26-12 of four bytes that is not 59 1b 00 00. I do not know the second report's id from these lines, so I state only that it differs. That is enough to catch the fault without my inventing a number.

My first step is to separate the fight from the leaving. FightAndReturn takes the existing body up to the point where the screen is back, and FightAndLeave becomes that plus the close. Its name, parameters and final outcome stay as they are, so the tests already calling it read the same. I considered a bool parameter that skips the close, but a call ending in false says little to a reader, and a method called FightAndLeave that does not leave would be misleading.

With the screen staying up, the return has to be pinned more tightly than before. Today the wait is for Visible(screen) and loaded(), followed by an assertion on Visible(screen) alone, so models that never finish loading would only surface later as some odd failure. For a second fight the battle pages matter too, because the next round waits on Visible(11) and on UI034 again. If either were still up from the first round, those waits would be half satisfied already. So the wait also asks for both to be gone, and the helper then asserts that 11 and 34 are hidden and that loaded() holds.

The printed text needs the same care. The first fight leaves its request and its end in HostRun.Printed, so a second round would find the old lines and go ahead on them. The constructor already calls HostRun.Mark() before each test, and it probably moves the point Printed starts from; the negative checks would make little sense otherwise. I call it again between the two fights. That also lets me write the negative check for the second fight: after the mark, the first report's id, or an index of 00, must not appear at all.

Starting a fight takes the same few taps each time, so each screen gets a small helper: Replay for the report page and Challenge for the contest. Both take the name expected on the row as well as its index. If the lists came back from the battle in another order, the test should fail on the name rather than quietly fight someone else. Rows 0 and 1 of the reports open with 趙雲 and 劉備, and the first two rivals are 張飛 and 關羽.

Challenge also checks that tapping a rival sends nothing by itself, and that only Attack sends 43-3. This is the right place for it, because a screen that sent on selection would otherwise look as though it honoured the choice. The existing contest test uses the same helper, so it gains this check and the name check while still expecting exactly 00 12 00.

The contest needs its waits before every challenge, not just the first. The rivals have to be in, the attacks left have to be shown because otherwise the attack offers to buy one, and the models have to be loaded before the screen accepts taps. The present test holds these as two separate waits with a comment on each. I gather them, comments included, into AwaitContest. For the existing test, the model wait now comes before the text assertions rather than after them, which weakens none of them.

The second contest fight must not assume a value for the attacks left. After one challenge the number may well have dropped, depending on what the server behind the run does, so AwaitContest only asks for the text to be non-empty, as the present wait does. Nor do I assert the points in the second request: only the first byte, the index, follows from what is known here.

There is one more ordering worth a test: a contest fight after a tourney fight in the same run. The battle goes back to the page beneath it, and a remembered page from the previous door would bring up UI130 instead of UI125. Leaving the tourney, opening the contest and fighting there, then asserting that 130 is not visible, pins that down. I use the first rival there because the choice is already covered elsewhere and the exact bytes are known.

Two assumptions have to be checked when this first runs. One is that the server side starts a battle for the second report and the second rival as it does for the first; it probably does, since both are offered on screen. The other is the exact "Attacks left 10/10" in the existing contest test: it holds after extra contest fights in the same process only if the counters' answer is fixed or reset. If it is not, the fix belongs in the run's setup, and the assertion should not be relaxed.

I leave the dungeon and city attack tests alone. Neither, as far as this need goes, ends in a battle that comes back to its screen, so the new helper has nothing to offer them. The class summary gains a clause saying that the screen a fight goes back to takes a next one, since that is now part of what these tests promise.

@@ -8,7 +8,8 @@
     /// The active doors' battles from the with-role login (HostRun): UI002's active doors (UI114), on
     /// the sports tab, hold the tourney's door (ActData_C 245, to UI130) and the contest's (246, to
     /// UI125) and the city attack's (58, to UI118); on the adventure tab the dungeons' (247, to UI048). Each sports screen's fight is a
-    /// battle the server starts, run to its end on UI011 and UI034.
+    /// battle the server starts, run to its end on UI011 and UI034; the tourney's and the contest's,
+    /// gone back to, take a next fight (another report's or rival's) without being left.
     /// </summary>
     [Collection("EngineLoop")]
     public class SportsDoorTests : IClassFixture<HostRunFixture>
@@ -42,10 +43,10 @@
 
         /// <summary>
         /// The server's battle up on UI011, run (automatic) to UI034; its exit leads back to the door's
-        /// screen (the page under the battle's), whose close, once loaded() tells its rivals' models
-        /// are in, returns to UI002.
-        /// </summary>
-        private static void FightAndLeave(string request, int screen, System.Func<bool> loaded)
+        /// screen (the page under the battle's), which stays up, ready for a next fight once loaded()
+        /// tells its rivals' models are in.
+        /// </summary>
+        private static void FightAndReturn(string request, int screen, System.Func<bool> loaded)
         {
             // This battle's request, and UI011 up for it.
             HostRun.Until(() => Visible(11) && HostRun.Printed.Contains(request), 30);
@@ -58,11 +59,51 @@
             Assert.Contains("<- 4-161", HostRun.Printed);
 
             HostRun.Run("tap UI034/mExitBtnRect");
-            HostRun.Until(() => Visible(screen) && loaded(), 30);
+            HostRun.Until(() => Visible(screen) && !Visible(11) && !Visible(34) && loaded(), 30);
             Assert.True(Visible(screen));
+            // Nothing of this battle is left up for a next one's waits to take as its own.
+            Assert.False(Visible(11));
+            Assert.False(Visible(34));
+            Assert.True(loaded());
+        }
+
+        /// <summary>The battle fought as in FightAndReturn, then the door's screen closed, which returns to UI002.</summary>
+        private static void FightAndLeave(string request, int screen, System.Func<bool> loaded)
+        {
+            FightAndReturn(request, screen, loaded);
             HostRun.Run("tap UI" + screen + "/Buttons/CloseUI");
             HostRun.Until(() => Visible(2) && !Visible(screen), 30);
             Assert.False(Visible(screen));
+        }
+
+        /// <summary>UI130's report page opened and the replay tapped at that row, whose first name is the one given.</summary>
+        private static void Replay(int row, string name)
+        {
+            string unit = "UI130/ReportObj/ReportScroll/List/" + row + "/mUnit";
+            HostRun.Until(() => Singleton<TourneySys>.Inst.GetReportNum() == 2, 30);
+            HostRun.Run("tap UI130/Buttons/OpenReport");
+            Assert.Equal(name, Text(unit + ".Name1"));
+            HostRun.Run("tap " + unit + ".ReplayBtn");
+        }
+
+        /// <summary>UI125's rivals and attacks left shown, and the screen ready for taps.</summary>
+        private static void AwaitContest()
+        {
+            // The rivals' answer, then the attacks left (the role counters' answer): until then the
+            // attack would offer to buy one.
+            HostRun.Until(() => Text("UI125/RivaUIAy_2.Name") == "黃忠" && !string.IsNullOrEmpty(Text("UI125/AtkCount")), 30);
+            // The screen takes taps once the rivals' models are loaded (absent here: each load ends at once).
+            HostRun.Until(() => Singleton<ContestSys>.Inst.LoadModelEnd, 30);
+            Assert.True(Singleton<ContestSys>.Inst.LoadModelEnd);
+        }
+
+        /// <summary>The rival of that index and name chosen on UI125, which sends nothing yet, then attacked.</summary>
+        private static void Challenge(int rival, string name)
+        {
+            Assert.Equal(name, Text("UI125/RivaUIAy_" + rival + ".Name"));
+            HostRun.Run("tap UI125/RivaUIAy_" + rival + ".Btn");
+            Assert.DoesNotContain("<- 43-3", HostRun.Printed);
+            HostRun.Run("tap UI125/Buttons/Attack");
         }
 
         /// <summary>UI130 asks its reports (26-11); the report page lists two; a replay sends 26-12 with the report's id.</summary>
@@ -102,25 +143,79 @@
             FightAndLeave("<- 26-12 (4 bytes): 59 1b 00 00", 130, () => Singleton<TourneySys>.Inst.LoadModelEnd);
         }
 
+        /// <summary>
+        /// UI130, gone back to after the first report's replay, takes the second's: its 26-12 carries
+        /// another id than the first's, and the close after it still returns to UI002.
+        /// </summary>
+        [Fact]
+        public void TourneySecondReportIsReplayedAfterTheFirst()
+        {
+            OpenDoor("0/mItem_0");
+            HostRun.Until(() => Visible(130), 30);
+            Replay(0, "趙雲");
+            FightAndReturn("<- 26-12 (4 bytes): 59 1b 00 00", 130, () => Singleton<TourneySys>.Inst.LoadModelEnd);
+
+            // From here on only the second replay's lines count.
+            HostRun.Mark();
+            Replay(1, "劉備");
+            FightAndLeave("<- 26-12 (4 bytes)", 130, () => Singleton<TourneySys>.Inst.LoadModelEnd);
+            Assert.DoesNotContain("<- 26-12 (4 bytes): 59 1b 00 00", HostRun.Printed);
+        }
+
         /// <summary>UI125 asks its rivals (43-2) and shows three; the first one's challenge sends his index and points (43-3).</summary>
         [Fact]
         public void ContestRivalsShowAndTheChallengeFightsTheChosenOne()
         {
             OpenDoor("1/mItem_0");
-            // The rivals' answer, then the attacks left (the role counters' answer): until then the
-            // attack would offer to buy one.
-            HostRun.Until(() => Text("UI125/RivaUIAy_2.Name") == "黃忠" && !string.IsNullOrEmpty(Text("UI125/AtkCount")), 30);
+            AwaitContest();
             Assert.Equal("Attacks left 10/10", Text("UI125/AtkCount"));
             Assert.Contains("<- 43-2 (0 bytes)", HostRun.Printed);
             Assert.Equal("張飛", Text("UI125/RivaUIAy_0.Name"));
             Assert.Equal("Power 1520", Text("UI125/RivaUIAy_0.Fight"));
             Assert.Equal("關羽", Text("UI125/RivaUIAy_1.Name"));
 
-            // The screen takes taps once the rivals' models are loaded (absent here: each load ends at once).
-            HostRun.Until(() => Singleton<ContestSys>.Inst.LoadModelEnd, 30);
-            HostRun.Run("tap UI125/RivaUIAy_0.Btn");
-            HostRun.Run("tap UI125/Buttons/Attack");
+            Challenge(0, "張飛");
             FightAndLeave("<- 43-3 (3 bytes): 00 12 00", 125, () => Singleton<ContestSys>.Inst.LoadModelEnd);
+        }
+
+        /// <summary>
+        /// UI125, gone back to after the first rival's challenge, takes the second's: its 43-3 starts
+        /// with the index of the rival chosen then, not with the first one's.
+        /// </summary>
+        [Fact]
+        public void ContestSecondRivalIsFoughtAfterTheFirst()
+        {
+            OpenDoor("1/mItem_0");
+            AwaitContest();
+            Challenge(0, "張飛");
+            FightAndReturn("<- 43-3 (3 bytes): 00 12 00", 125, () => Singleton<ContestSys>.Inst.LoadModelEnd);
+
+            // From here on only the second challenge's lines count.
+            HostRun.Mark();
+            AwaitContest();
+            Challenge(1, "關羽");
+            FightAndLeave("<- 43-3 (3 bytes): 01", 125, () => Singleton<ContestSys>.Inst.LoadModelEnd);
+            Assert.DoesNotContain("<- 43-3 (3 bytes): 00", HostRun.Printed);
+        }
+
+        /// <summary>A contest's fight after a tourney's replay goes back to UI125, not to the earlier door's UI130.</summary>
+        [Fact]
+        public void ContestBattleAfterATourneyReplayGoesBackToTheContest()
+        {
+            OpenDoor("0/mItem_0");
+            HostRun.Until(() => Visible(130), 30);
+            Replay(0, "趙雲");
+            FightAndLeave("<- 26-12 (4 bytes): 59 1b 00 00", 130, () => Singleton<TourneySys>.Inst.LoadModelEnd);
+
+            HostRun.Mark();
+            OpenDoor("1/mItem_0");
+            AwaitContest();
+            Challenge(0, "張飛");
+            FightAndReturn("<- 43-3 (3 bytes): 00 12 00", 125, () => Singleton<ContestSys>.Inst.LoadModelEnd);
+            Assert.False(Visible(130));
+            HostRun.Run("tap UI125/Buttons/CloseUI");
+            HostRun.Until(() => Visible(2) && !Visible(125), 30);
+            Assert.False(Visible(125));
         }
 
 
